Giving a name on the command line without "=VALUE" is not useful today. A bare offline parameter name is reported as "the model has no such parameter" even when the parameter exists. A bare "device:NAME" fails on the missing value and ends the run. I would like a name alone to show that value at that point in the command sequence, for example between "upload" and "download", without changing anything.

The main loop passes each argument to RunCommand first, then splits what is left with a limit of 2. Today it looks up a parameter only when the split gives two parts. An argument such as "TAG" gives one part, so `parameter` is null and the loop prints "TAG: the model has no such parameter". That message is false when TAG is a real parameter. In RunCommand the "device:" branch splits the rest the same way and reads `parts[1]` with no check. "device:X" therefore throws IndexOutOfRangeException. Nothing catches it, so the remaining arguments are never handled and nothing more is printed.

Because arguments are applied in order, the natural way to inspect state mid-sequence is to name a parameter alone. For example, "upload TAG download" should show TAG between the two transfers. The other ways the code offers are weaker. The final "Parameters that changed" list shows only the end state. RunCommand's moved-values print appears only around the four host commands. So I give the one-part case a meaning in both places and set nothing.

For offline parameters I look up `parts[0]` every time instead of only when there are two parts. An unknown name still prints the same "no such parameter" line, and this now also covers the bare form. When the name is known and there is only one part, I print "{name} is {Describe}" and continue. Using Describe means the answer includes the enumeration text, range, unit, write protection and visibility, the same text the changed list compares. So a bare query shows exactly what the final report would judge. For "device:NAME" with no '=', RunCommand prints "device {name} is {value}" from `device.Get` and returns true. The argument then counts as handled and never falls through to the parameter lookup. A query sets nothing, so the before/after snapshots and the changed list are unaffected.

There are a few edge cases. "TAG=" still has two parts with an empty value and is still an attempt to set. "=5" still looks up an empty name and is reported as unknown, as before. What `device.Get` does with an unknown name is up to the transmitter. It probably throws or returns null, and the query inherits that behaviour just as setting already does through `GetType()`. I update the comment on the split and RunCommand's summary, since both would otherwise describe the old behaviour. A test should check that a bare known name prints its Describe text without appearing in the changed list, that a bare unknown name keeps the old message, and that "device:X" no longer stops the run.

Two examples show the difference. With the arguments "TAG online", the current lines print "TAG: the model has no such parameter" and then run online. With the new lines, the first line becomes "TAG is value …, writable, visible", with whatever Describe gives at that moment, followed by the online output. With "device:X upload", the current lines crash on `parts[1]` before upload runs. The new lines print "device X is 5" if the transmitter holds 5, then perform the upload.

@@ -76,13 +76,19 @@
 					continue;
 				}
 				// The limit of 2 keeps later '=' in the value: "TAG=a=b" gives name TAG and value
-				// "a=b"; an argument without '=' gives one part and is reported as an unknown
-				// parameter.
+				// "a=b"; an argument without '=' gives one part, the name of a parameter to show.
 				var parts = pair.Split(new[] { '=' }, 2);
-				var parameter = parts.Length == 2 ? offline.Parameters.FindDataObject(parts[0]) : null;
+				var parameter = offline.Parameters.FindDataObject(parts[0]);
 				if (parameter == null)
 				{
 					Console.WriteLine("{0}: the model has no such parameter", parts[0]);
+					continue;
+				}
+				if (parts.Length == 1)
+				{
+					// Only shows the parameter as Describe gives it at this point of the command
+					// line; nothing is set.
+					Console.WriteLine("{0} is {1}", parts[0], Describe(parameter));
 					continue;
 				}
 				try
@@ -133,13 +139,20 @@
 			PrintMenu(onlineMenus, onlineMenus.FindDataObject("Online_root_menu") as EDDMenuDataObject, 1, new HashSet<string>());
 		}
 
-		/// <summary>Runs a host command or sets a device value; false when the argument is neither.</summary>
+		/// <summary>Runs a host command, or sets or shows a device value; false when the argument is none of these.</summary>
 		private static bool RunCommand(string argument, DeviceConnection connection, DataObjectTreeNode parameters, Transmitter device)
 		{
 			if (argument.StartsWith("device:"))
 			{
-				// Substring(7) drops "device:"; "device:X=5" gives name X and text "5".
+				// Substring(7) drops "device:"; "device:X=5" gives name X and text "5", "device:X"
+				// gives the name alone.
 				var parts = argument.Substring(7).Split(new[] { '=' }, 2);
+				if (parts.Length == 1)
+				{
+					// Without '=' the argument only asks for the device's current value.
+					Console.WriteLine("device {0} is {1}", parts[0], device.Get(parts[0]));
+					return true;
+				}
 				// The text is converted to the type of the current value, so the stored value
 				// keeps its type.
 				device.Set(parts[0], Convert.ChangeType(parts[1], device.Get(parts[0]).GetType()));
